The on-screen prompt for a side-dish pack often promises something that then fails. While holding a side dish, a stack of packs, another pack or a paper bag, the player can be told to put it in or place it on top although pressing the key is refused: the pack is full, closed, already used or holds another dish, the dish is badly cooked, or the stack or bag has no room. Show the prompt only when the interaction would really go through, so players can trust it. What interacting does, including its messages and silent refusals, must stay as it is.

The pack answers the question "can the held item be used here?" twice. The prompt code answers it when the player points at the pack, and Interact answers it again when the player presses the key. The two answers have drifted apart, and every difference shows up as a prompt that the following key press does not honour.

The prompt side is the thin one. With a side dish in hand it sets "guide.put_in" without looking at the pack at all. With a stack in hand it sets "guide.place_on_top" without looking at the pack or at the stack. With another pack in hand it checks only whether the held pack contains a dish, not whether the one being pointed at does. With a paper bag it does check that this pack is complete and closed, but it never asks whether the bag has room.

Interact is much stricter. It refuses a side dish when the pack is complete, when the lid is closed, when the kind differs from the one already inside, and when the dish has a CookableItem whose IsGoodCookRate is false. It refuses to merge if either pack is used, refuses a stack if this pack is used or the stack is at its maximum, and refuses a bag that is full. Some refusals carry a message and some are silent, and the silent ones are the worst to meet after an inviting prompt, because the player gets no explanation.

Take a held stack with CurrentAmount 5 and MaxAmount 5, pointed at an empty pack. Under the present lines the prompt reads "guide.place_on_top", and then Interact compares 5 >= 5 and shows "msg.is_full_stack". Under the new lines the same comparison runs while pointing, so no prompt is set, and a key press still shows "msg.is_full_stack". With CurrentAmount 4 the comparison is false, the prompt appears as it does today, and the pack joins the stack.

A second case is a complete pack and another side dish in hand. Today the prompt says "guide.put_in" and Interact returns without a word. Afterwards there is no prompt, and Interact still returns without a word. The same goes for a used pack and a held stack with room: today "guide.place_on_top" followed by nothing, afterwards simply no prompt.

The smallest remedy would be to copy the missing conditions into each prompt branch. I decide against it because that copying is how the mismatch arises in the first place: the next rule added to Interact would again have to be remembered in a second place. I would rather have one private method, CanUseHeldItem, that holds all the conditions, with both the prompt and Interact asking it.

The two callers need slightly different things from it. The prompt needs only yes or no, while Interact also needs to know what to say when the answer is no. So the method returns a bool and hands back a message key through an out parameter, with null meaning a silent refusal. The prompt discards the key; Interact shows it if there is one and stops.

The order of the checks matters and I keep it. For a side dish, the full pack comes first and is silent, then the closed lid, then the different kind, then the bad cooking. A pack that is both full and closed must therefore stay silent instead of starting to say "msg.pack_is_close". For the stack, the used pack comes before the full stack, and for the bag, the incomplete or open pack comes before the full bag. The held item's type is also tested in the order Interact uses.

The cooking refusal deserves care, since its key comes from BadCookMsgKey and is not a literal. I return false explicitly there and do not infer the refusal from the key being set, so a badly cooked dish can never slip in because its key happens to be null. The one theoretical difference is that a null key would now be silent, whereas today it is passed on to the localisation lookup. BadCookMsgKey is probably always filled when the rate is bad. An empty key is not null, so it still goes through the lookup as before.

An item of none of the four types makes the method return false with a null key. In Interact that means leaving early, which matches today, where no branch applies and nothing happens. For the prompt it means leaving the text untouched, which is what falling past all the branches does now. The existing early return for a used held pack already relies on the prompt being blank at that point, so my early return leans on nothing new.

Once the check has passed, the prompt code no longer needs four branches. Packs and stacks are placed on top, side dishes and bags mean putting something in, so choosing between the two existing keys is enough. In Interact the branches keep only their actions and lose their own refusals. The comment saying that "the check above" rejects a different dish has to name the shared method, because the check no longer stands above it.

Callers should notice nothing beyond the prompt. SideMenu makes its own checks on IsComplete, isClose and OrderMenuItem and then calls Interact on the pack, and PaperBag reads IsComplete and isClose; none of those members changes its signature or meaning. Interact evaluates the same conditions as before, only in one step ahead of the branches.

One thing still has to be checked in the running game: how often pointing refreshes the prompt. The side dish prompt now depends on the lid, so opening a closed pack with a dish in hand should bring the prompt up. The paper bag prompt already depends on the lid in the same way, so pointing is probably evaluated continuously and this follows along. The checks themselves are a few component lookups and comparisons, which is cheap enough for that.

Tests should pin the agreement between the two sides. For each refusal, pointing leaves InteractKeyIfItemGrabbed empty, and Interact leaves amount, the pack and the held item alone while showing the same message as now or none. For each accepted case the old prompt key is still set: a well-cooked matching dish on an open pack, two empty packs, a stack with room, and a bag with room against a complete, closed pack. The full and closed pack with a side dish is worth its own case, since it guards the order of the checks.

@@ -158,42 +158,15 @@
         {
             return;
         }
-        // パックを指差し状態で、手にパックを持ってる場合の表示
-        if (grabbedItem.TryGetComponent<SideMenuPack>(out SideMenuPack sideMenuPack))
-        {
-            // A held pack that already contains a dish gets no stacking prompt, matching Interact,
-            // which refuses to stack used packs.
-            if (sideMenuPack.IsInItem)
-            {
-                return;
-            }
-            itemStatus.InteractKeyIfItemGrabbed = "guide.place_on_top";
-            return;
-        }
-
-        // パックを指差し状態で、手にスタックパックを持っている場合の表示
-        if (grabbedItem.TryGetComponent<SideMenuPackStack>(out SideMenuPackStack sideMenuPackStack))
-        {
-            itemStatus.InteractKeyIfItemGrabbed = "guide.place_on_top";
-            return;
-        }
-        // パックを指差し状態で、手にサイドメニューを持ってる場合の表示
-        if (grabbedItem.TryGetComponent<SideMenu>(out SideMenu sideMenu))
-        {
-            itemStatus.InteractKeyIfItemGrabbed = "guide.put_in";
-            return;
-        }
-        // パックを指差し状態で、手に紙袋を持ってる場合の表示
-        if (grabbedItem.TryGetComponent<PaperBag>(out PaperBag paperBag))
-        {
-            // The bag prompt appears only for a complete, closed pack, the same condition Interact
-            // checks before bagging.
-            if (IsComplete && isClose) 
-            {
-                itemStatus.InteractKeyIfItemGrabbed = "guide.put_in";
-            }
-            return;
-        }
+        // Interact asks the same method, so a prompt is shown only for what it would accept.
+        if (!CanUseHeldItem(grabbedItem, out _))
+        {
+            return;
+        }
+        // パックとスタックパックは重ねる表示、サイドメニューと紙袋は入れる表示.
+        bool isStacking = grabbedItem.TryGetComponent<SideMenuPack>(out _)
+            || grabbedItem.TryGetComponent<SideMenuPackStack>(out _);
+        itemStatus.InteractKeyIfItemGrabbed = isStacking ? "guide.place_on_top" : "guide.put_in";
     }
 
     // ----------------------------------------------------------
@@ -210,37 +183,19 @@
         {
             return;
         }
+        // All refusals are decided here; the branches below only carry out accepted actions.
+        if (!CanUseHeldItem(grabbedItem, out string refuseMsgKey))
+        {
+            if (refuseMsgKey != null)
+            {
+                SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText(refuseMsgKey));
+            }
+            return;
+        }
         // 一つめのオブジェクトがサイドメニューの場合.
         if (grabbedItem.TryGetComponent<SideMenu>(out SideMenu sideMenu))
         {
-            // Order of checks: a full pack is ignored silently, then a closed lid, a different
-            // kind of dish and a badly cooked dish each show a message and stop.
-            if (IsComplete)
-            {
-                return;
-            }
-            if (isClose)
-            {
-                SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.pack_is_close"));
-                return;
-            }
-            //パックのアイテム種類と違う場合.
-            if (orderMenuItem != null && orderMenuItem != sideMenu.orderMenuItem)
-            {
-                SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.different_item_in_pack"));
-                return;
-            }
-
-            //サイドメニューが不合格な場合.
-            if (sideMenu.TryGetComponent<CookableItem>(out CookableItem cookableItem) && !cookableItem.IsGoodCookRate)
-            {
-                // Unlike SideMenu.Interact, the CookableItem is looked up with TryGetComponent, so
-                // a side dish without one skips the cook-rate check.
-                SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText((cookableItem.BadCookMsgKey)));
-                return;
-            }
-
-            // Assigned on every insertion but only changes on the first, since the check above
+            // Assigned on every insertion but only changes on the first, since CanUseHeldItem
             // rejects any other item once one is set; the holder component receives the same item.
             orderMenuItem = sideMenu.orderMenuItem;
             GetComponent<OrderMenuItemHolder>().menuItem = orderMenuItem;
@@ -292,12 +247,6 @@
         // 一つめのオブジェクトがサイドメニューパックの場合.
         if (grabbedItem.TryGetComponent<SideMenuPack>(out SideMenuPack sideMenuPack))
         {
-            // Either pack holding a dish blocks stacking, so only two empty packs merge.
-            if (IsInItem || sideMenuPack.IsInItem)
-            {
-                SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.cannot_stack_sidepack_is_used"));
-                return;
-            }
             grabbedItem.ForceRelease(grabbedItem.transform.position, grabbedItem.transform.rotation);
             grabbedItem.Destroy();
 
@@ -312,18 +261,6 @@
         // スタックパックを手に持った場合.
         if (grabbedItem.TryGetComponent<SideMenuPackStack>(out SideMenuPackStack sideMenuPackStack))
         {
-            // A used pack cannot join a stack and is ignored without a message.
-            if (IsInItem)
-            {
-                return;
-            }
-            // Full check, e.g. CurrentAmount 5 with MaxAmount 5 shows the full message and keeps
-            // this pack.
-            if (sideMenuPackStack.CurrentAmount >= sideMenuPackStack.MaxAmount)
-            {
-                SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.is_full_stack"));
-                return;
-            }
             grabbableItem.PlayGrabSound();
             // This pack joins the held stack as one more count and is then destroyed; the held
             // stack's release is blocked.
@@ -337,22 +274,77 @@
         //手に持ってるオブジェクトが紙袋の場合.
         if (grabbedItem.TryGetComponent<PaperBag>(out PaperBag paperBag))
         {
-            // Only a complete and closed pack can be bagged; anything else returns without a
-            // message.
-            if (!IsComplete || !isClose)
-            {
-                return;
-            }
-            if (paperBag.IsItemFull)
-            {
-                SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.is_full"));
-                return;
-            }
             // The bag receives this pack's own GrabbableItem, and release of the bag in hand is
             // blocked.
             paperBag.PutItemInBag(grabbableItem);
             grabbedItem.DisableRelease();
         }
+    }
+
+    // ----------------------------------------------------------
+
+    /// <summary>
+    ///     手に持ってるアイテムをこのパックに使えるかどうか.
+    /// </summary>
+    /// <param name="grabbedItem">プレイヤが手に持ってるアイテム情報.</param>
+    /// <param name="refuseMsgKey">使えない理由のメッセージキー. 何も表示しない場合はnull.</param>
+    private bool CanUseHeldItem(GrabbableItem grabbedItem, out string refuseMsgKey)
+    {
+        refuseMsgKey = null;
+
+        if (grabbedItem.TryGetComponent<SideMenu>(out SideMenu sideMenu))
+        {
+            // Order of checks: a full pack refuses silently, then a closed lid, a different kind
+            // of dish and a badly cooked dish each give a message.
+            if (IsComplete)
+            {
+                return false;
+            }
+            if (isClose)
+            {
+                refuseMsgKey = "msg.pack_is_close";
+                return false;
+            }
+            if (orderMenuItem != null && orderMenuItem != sideMenu.orderMenuItem)
+            {
+                refuseMsgKey = "msg.different_item_in_pack";
+                return false;
+            }
+            // A side dish without a CookableItem skips the cook-rate check.
+            if (sideMenu.TryGetComponent<CookableItem>(out CookableItem cookableItem) && !cookableItem.IsGoodCookRate)
+            {
+                refuseMsgKey = cookableItem.BadCookMsgKey;
+                return false;
+            }
+            return true;
+        }
+        if (grabbedItem.TryGetComponent<SideMenuPack>(out SideMenuPack sideMenuPack))
+        {
+            // Either pack holding a dish blocks stacking, so only two empty packs merge.
+            refuseMsgKey = (IsInItem || sideMenuPack.IsInItem) ? "msg.cannot_stack_sidepack_is_used" : null;
+            return refuseMsgKey == null;
+        }
+        if (grabbedItem.TryGetComponent<SideMenuPackStack>(out SideMenuPackStack sideMenuPackStack))
+        {
+            // A used pack cannot join a stack and is refused without a message.
+            if (IsInItem)
+            {
+                return false;
+            }
+            refuseMsgKey = (sideMenuPackStack.CurrentAmount >= sideMenuPackStack.MaxAmount) ? "msg.is_full_stack" : null;
+            return refuseMsgKey == null;
+        }
+        if (grabbedItem.TryGetComponent<PaperBag>(out PaperBag paperBag))
+        {
+            // Only a complete and closed pack can be bagged; anything else is refused silently.
+            if (!IsComplete || !isClose)
+            {
+                return false;
+            }
+            refuseMsgKey = paperBag.IsItemFull ? "msg.is_full" : null;
+            return refuseMsgKey == null;
+        }
+        return false;
     }
 
     // ----------------------------------------------------------
